The mail window only accepts a server reply if it belongs to the mail selected when the reply arrives. Move to another mail, or close the window, while a read, receive or delete is in flight, and the list keeps showing a state the server has already changed, with rewards never announced. Replies should take effect on the mail they are about, without disturbing the one being viewed. The window should also recognise a repeated click by the mail, not by its list row: clicking the mail already on display does nothing, even the first time, and any other mail opens.

The window currently has two notions of which mail it is dealing with, and both are borrowed from the list widget. `SelectedMail` is whatever the widget's selected index points at in `MailHelper.MailList`, and `selectedObject` is the row object that was last clicked. Neither is the mail itself, and each goes wrong in its own way.

The more serious case is `MailOpt`. It receives the id the reply is about, but starts from `SelectedMail` and uses the id only to reject the reply: if `mail.Id!=id`, it shows `SelectMailError` and returns. By then the server has already acted. The cached mail keeps its old state, or stays in the list after being deleted, and for a receive the `ShowView_Award` event never runs. The reply carries all the information needed, and the window throws it away because the player clicked elsewhere in the meantime.

Take a list with ids 11, 12 and 13. The player deletes 11, then clicks 12 before the reply lands. Under the present code the selected mail is 12, the ids differ, the error tip appears and the list still holds all three. With the lookup by id, 11 is found at index 0 and removed, its row goes too, and 12, which has moved from index 1 to index 0, is selected again. The text being read stays where it is.

Closing the window has the same root cause. `Hide` clears the item component, so a late reply has no dependable selection to compare against; `SelectedMail` is documented as valid only while the widget's selection is in range, so this probably throws. This is an ordinary sequence, too: the lobby tests issue a receive and a delete through `MailHelper.MailOptAsync` and also hide the mail window. A reply arriving after that should still update the cache, and simply leave the rows alone.

So the lookup becomes a small search over `MailHelper.MailList` by id, returning -1 when nothing matches. I treat a list that is not loaded the same way, because a reply that can arrive with the window closed can probably also arrive when the cache is absent. In both situations the existing `SelectMailError` tip remains the answer, so that message now means the mail is really not there rather than merely not selected.

Next I need to know what the player is viewing, independently of rows. I keep the mail itself in `shownMail`, set in `RefreshMail` each time a mail is taken up, and set to null when the list is empty or the window hides. It also answers whether there are rows to touch at all: if it is null after the cache has been updated, `MailOpt` can stop, since the rows are built again from the list when the window next opens. A separate flag for that would be one more thing to keep in step.

The second borrowed notion, `selectedObject`, is replaced by the same field. The click handler compares `context.data` with the last clicked row and never resets it. Rows are probably recycled when the list is cleared, so after a reopen the remembered row object can stand for a different mail. Clicking it then returns early while the widget's selection has already moved, leaving one mail's text on screen and another under the receive and delete buttons. Comparing `SelectedMail` with `shownMail` closes that gap.

That does change one small thing a player can notice. Today the mail selected automatically on opening has no remembered row, so the first click on it plays the sound and refreshes it. With the mail remembered from the moment it is taken up, that click does nothing, which is what the handler's comment already promises. The cost is that such a click no longer resends a read request whose reply was lost; going to another mail and back, or reopening the window, still does.

The awkward part is updating a row that is not selected. The item component's `MarkRead`, `AlreadyReceived` and `DeleteSelectedMailItem` take no index, so they evidently work on the selected row. One option is to clear the list and build it again from the cache after every such reply, but that would probably throw away the scroll position and rebuild every row to alter one. Giving those methods an index would be cleaner in the long run, but it spreads the change into another class for little gain here.

I therefore select the affected row for a moment, call the matching method, and put the selection back. It happens within one synchronous call, so nothing should be drawn in between, and assigning `selectedIndex` on a FairyGUI `GList` does not raise the item click event, so the click handler is not re-entered. The place to restore is found by looking up `shownMail.Id` again rather than by remembering a number, which handles a deletion above the viewed mail without any arithmetic. It does rest on the component reading its index straight from the widget, as the comment on `SelectedMail` says it does.

Order still matters for deletion. The cached mail goes first and the row afterwards, as now, because removing the row moves the selection. What changes is that the removal uses the index found by id, so it no longer depends on the selection at all. For the viewed mail the sequence is the familiar one: remove from the list, `DeleteSelectedMailItem`, then `RefreshMail` for whichever mail is selected next.

For a reply about some other mail I deliberately do not call `RefreshMail`. If the viewed mail is itself still in the `UnKnow` state with its read request on the way, refreshing would send that request a second time. Only the other row needs to change; the content pane belongs to a mail the reply says nothing about. The comment in `RefreshMail` about the reply calling back has to say that this holds only while the mail is still the one shown, and the description at the top of the class needs the same correction.

Received rewards deserve a word. The award event runs as soon as the mail is found, whichever mail is on screen and whether or not the window is open, because the player has been given those rewards either way. An unrecognised state for the viewed mail still shows the `UnKnowMailState` tip and redraws as before; for another mail it now shows that tip instead of the selection error, and touches neither state nor row.

A test should pin down the three-mail example: after a delete reply for 11 with 12 on display, the list holds 12 and 13, the selected index is 0 and no error tip shows. A read reply for an unselected mail should change its state and send no further request. A receive reply after hiding should mark the mail received and raise the award event once. An id absent from the list should give the tip and leave everything alone. Last, after a reopen, clicking any row but the displayed one should bring up that row's mail.

@@ -3,9 +3,10 @@
  * the selected mail's text, sender, expiry and rewards, and turns read, receive and delete actions
  * into server requests. Show either renders the cached list or asks MailHelper to fetch it, and
  * the fetch calls back RefreshData, which then shows the window. A successful reply from
- * MailHelper.MailOptAsync comes back into MailOpt, which updates the cached mail and calls
- * RefreshMail again. The selected mail is found by using the list widget's selected index as an
- * index into MailHelper.MailList, so both must keep the same order.
+ * MailHelper.MailOptAsync comes back into MailOpt, which finds the cached mail by its id, updates
+ * it and its row, and calls RefreshMail again when that mail is the one shown. The selected mail
+ * is found by using the list widget's selected index as an index into MailHelper.MailList, so both
+ * must keep the same order.
  */
 using System;
 using FairyGUI;
@@ -18,7 +19,11 @@
         private FUIMail fuiMail;
         private MailItemComponent mailItemComponent;
         private MailAwardComponent mailAwardComponent;
-        private object selectedObject;
+        /// <summary>
+        /// The mail the window is showing, or waiting to show once it is marked read. It is null
+        /// while the window is hidden or the list is empty, so there are rows only when it is set.
+        /// </summary>
+        private M_Mail shownMail;
         /// <summary>
         /// Valid only while the list is non-empty and the widget's selection is in range, because
         /// the index is read straight from the item list.
@@ -72,14 +77,13 @@
             });
             fuiMail.mailList.onClickItem.Add(context =>
             {
-                // Clicking the item that is already selected does nothing, so no second read
-                // request is sent and no sound plays.
-                if (this.selectedObject==context.data)
+                // The click has already moved the selection. Clicking the mail that is already
+                // shown does nothing, so no second read request is sent and no sound plays. Mails
+                // are compared rather than rows, because a pooled row can come back for another mail.
+                if (SelectedMail==this.shownMail)
                     return;
                 MusicSoundComponent.Instance.PlayButtonClickSound();
                 RefreshMail();
-            
-                this.selectedObject = context.data;
             });
             fuiMail.mainContent.content.onClickLink.Add(OnClickJumpUrl);
         }
@@ -120,6 +124,8 @@
             base.Hide();
             mailItemComponent.Clear();
             mailAwardComponent.Clear();
+            // Replies that arrive from now on update MailList only.
+            this.shownMail = null;
         }
 
         public void RefreshData()
@@ -154,9 +160,14 @@
             // the normal content.
             fuiMail.NoMailControl.SetSelectedIndex(MailHelper.MailList.Count == 0 ? 1 : 0);
             if(MailHelper.MailList.Count==0)
+            {
+                this.shownMail = null;
                 return;
+            }
+            this.shownMail = SelectedMail;
             // A mail in the UnKnow state is first marked read on the server; the reply reaches
-            // MailOpt, which sets the new state and calls back here to render the content.
+            // MailOpt, which sets the new state and, if this mail is still the one shown, calls
+            // back here to render the content.
             if (SelectedMail.State==(int)EMailState.UnKnow)
             {
                MailHelper.MailOptAsync(SelectedMail.Id, (int) EmailOpt.Read).Coroutine();
@@ -193,16 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies a server reply to the mail with the given id, whether or not that mail is
+        /// selected and whether or not the window is open.
+        /// </summary>
         public void MailOpt(long id,int state,M_Rewardss rewards)
         {
-            M_Mail mail = SelectedMail;
-            // A reply for a mail other than the selected one is not applied; a tip is shown
+            int index = FindMailIndex(id);
+            // Only a reply for a mail that is not in the list cannot be applied; a tip is shown
             // instead.
-            if (mail.Id!=id)
+            if (index<0)
             {
                 FUITipComponent.Instance.ShowView(MailLanguageId.SelectMailError);
                 return;
             }
+            M_Mail mail = MailHelper.MailList[index];
             switch ((EMailState)state)
             {
                 case EMailState.MarkRead:
@@ -213,17 +229,68 @@
                     Game.EventSystem.Run("ShowView_Award",rewards);
                     break;
                 case EMailState.AlreadyDeleted:
-                    // The removal from MailList must come before DeleteSelectedMailItem, because
-                    // that call moves the selection this index is read from.
-                    MailHelper.MailList.RemoveAt(mailItemComponent.SelectedIndex);
-                    mailItemComponent.DeleteSelectedMailItem();
+                    // The row is deleted further down, after the mail, because deleting a row
+                    // moves the selection.
+                    MailHelper.MailList.RemoveAt(index);
                     break;
                 default:
                     FUITipComponent.Instance.ShowView(MailLanguageId.UnKnowMailState);
                     break;
             }
+            // A hidden window has no rows; the next Show builds them from the updated MailList.
+            if (this.shownMail==null)
+                return;
+            if (this.shownMail.Id!=id)
+            {
+                RefreshOtherRow(index, (EMailState)state);
+                return;
+            }
+            if ((EMailState)state==EMailState.AlreadyDeleted)
+            {
+                mailItemComponent.DeleteSelectedMailItem();
+            }
             // Redraws with the new state, or with the newly selected mail after a delete.
             RefreshMail();
+        }
+
+        /// <summary>
+        /// Updates the row of a mail that is not the shown one. The item component only changes the
+        /// selected row, so that row is selected for the moment and the shown mail's row is selected
+        /// again afterwards. The content is not redrawn, which could send a second read request.
+        /// </summary>
+        private void RefreshOtherRow(int index, EMailState state)
+        {
+            fuiMail.mailList.selectedIndex = index;
+            switch (state)
+            {
+                case EMailState.MarkRead:
+                    mailItemComponent.MarkRead();
+                    break;
+                case EMailState.AlreadyReceived:
+                    mailItemComponent.AlreadyReceived();
+                    break;
+                case EMailState.AlreadyDeleted:
+                    mailItemComponent.DeleteSelectedMailItem();
+                    break;
+            }
+            // Looked up again, because a delete above the shown mail moves it up by one.
+            fuiMail.mailList.selectedIndex = FindMailIndex(this.shownMail.Id);
+        }
+
+        /// <summary>
+        /// Returns the index of the mail in MailHelper.MailList, or -1 when the list is not loaded
+        /// or does not hold the mail.
+        /// </summary>
+        private int FindMailIndex(long id)
+        {
+            if (MailHelper.MailList==null)
+                return -1;
+            for (int i = 0; i < MailHelper.MailList.Count; i++)
+            {
+                if (MailHelper.MailList[i].Id==id)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
